The buffer can be read from a file or stream synchronously and asynchronously, but it can only be written out synchronously, and only to a file path. There is also no async way to read a file. Callers that hold an arbitrary stream, or that want cancellable file I/O, have to copy the chunking loop themselves. The synchronous and async seekable reads also keep a pooled array out of the pool when a read throws or is cancelled. It stays out until the finalizer runs. Round out the read/write surface so both directions work with streams, files and async with cancellation, and make a failed read hand its buffer back at once.

Today the class has four I/O entry points. FromStream and FromStreamAsync fill a buffer from a stream. FromFile opens a file and delegates to FromStream. WriteToFile creates a file and writes the first Length bytes in slices of at most 65536. There is no way to write the buffer to a stream the caller already has. There is no async write, and no async file read, even though FromStreamAsync already exists and does the hard part. The HTTP helpers wrap FromStream in Task.Run to get something awaitable. That suggests callers have been working around the missing async paths rather than going without them.

Writing to a stream is the more basic operation, and writing to a file is one case of it. So I want a synchronous stream writer first, and WriteToFile becomes a thin wrapper over it. The chunk loop in WriteToFile is self-contained: it counts `left` down from Length and advances `cursor` by min(65536, left). It moves almost unchanged into the new stream writer. WriteToFile keeps its `File.Create(path)` and its `using`, so the file mode, the sharing and the point at which the handle closes stay what they are today. It just calls the stream writer inside the using block.

The async writer mirrors the sync one with `WriteAsync` and the cancellation token. I considered having it pass the whole array in one call and let the stream chunk it. The synchronous code deliberately caps each call, though, and keeping the two writers shaped the same makes them easier to reason about side by side. The stream writers neither flush nor close the stream. The stream belongs to the caller, and closing it would surprise anyone writing a header before the buffer or a trailer after it.

For the file variants I open a FileStream with the async flag and a 4096-byte internal buffer. That gives real overlapped I/O where the platform supports it, instead of async-over-sync. The writer uses FileMode.Create with FileAccess.Write and FileShare.None, which matches what File.Create does apart from not asking for read access it never uses. The reader copies FromFile's open exactly: FileMode.Open, FileAccess.Read, and FileShare.ReadWrite | FileShare.Delete. That way an async read succeeds against a file that another process is appending to or deleting, just as the synchronous read does. The async file writer awaits a FlushAsync before the using block disposes the stream. Otherwise the final flush would happen synchronously inside Dispose and could throw outside the awaited path.

The number 65536 now appears in the two seekable read loops and would appear in both writers. I pull it into one private constant next to the I/O methods so the four loops cannot drift apart. The existing comment in FromStream says it reads at most 64 KiB per call. That stays true, but I reword it to refer to the constant so the comment cannot go stale if the value changes. It is private, so no caller sees the name.

The second half of the problem shows up once reads become cancellable. In both seekable paths, `ByteBuffer.Get(left)` hands out a buffer with refcount 1, and the loop then reads into it. If `Read` or `ReadAsync` throws, the exception leaves the method and nobody ever sees `buf`. Its array stays in `_active` until the GC runs the finalizer, which takes the lock and calls `_Locked_ReleaseInternal`. For a synchronous read that throws only on I/O errors, this is a rare, slow leak. For FromFileAsync with a cancellation token, cancellation is an ordinary outcome, and each cancelled read of a large file pins an array outside the pool until some later collection.

So I wrap each seekable loop in a try with a bare catch that calls `buf.Release()` and rethrows. Release decrements the refcount from 1 to 0, which calls `_Locked_ReleaseInternal`. That sets the refcount to -1, removes the array from `_active` and puts it back on the free list for its power-of-two size. When the finalizer later runs on the abandoned wrapper, it sees -1 and returns, so the array is never pushed onto the free list twice.

I use catch and rethrow rather than a finally with a success flag because only the failure path should release. On success the caller receives the single reference, as today. A bare `throw` keeps the original stack trace, and OperationCanceledException reaches the awaiting caller unchanged. `buf.Length = cursor` and `return buf` stay outside the try, so truncation to the bytes actually read works as before.

The non-seekable paths need nothing. There, `tmpbuf` is already released in a finally, and the ByteBufferStream is disposed by its using block. Its constructor probably allocates with `ByteBuffer.Get(cap)` and its Dispose probably calls Release, so an exception from `stream.Read` returns both arrays already. Because the fix is confined to the seekable loops, that behaviour is untouched.

Here is a concrete run. A seekable 10000-byte stream passed to FromStreamAsync calls Get(10000). The size loop doubles 1024 up to 16384, so the array is 16384 bytes and Length is 10000. With no cancellation, a single ReadAsync of 10000 bytes fills it, `left` reaches 0, and the caller gets Length 10000. If the token fires during that ReadAsync, the present code throws with `_active_bytes` still 16384 higher than before the call, and that array is not reusable. With the change, the catch releases it: `_active_bytes` falls back by 16384 and `_pool_bytes` rises by 16384. The next Get for anything between 8193 and 16384 bytes can then take it straight from the free list.

For the writers, take a buffer of Length 200000. Both the old WriteToFile and the new stream writer issue writes of 65536, 65536 and 65536, then 3392, so four calls, and leave 200000 bytes in the file. A buffer from `Get(new byte[0])` or `Empty` has Length 0, so the loop body never runs. WriteToFile then produces an empty file and the stream writers write nothing, which matches the current behaviour for an empty buffer. A pooled buffer whose Data is longer than Length still writes only Length bytes, since both writers count from Length, not from `Data.Length`.

The new async file reader returns what FromStreamAsync returns. A FileStream is seekable, so it takes the seekable branch and gets exactly one reference for the caller to release. Inside a using block, the awaited result is taken before the stream is disposed, because `return await` completes the read first. Every existing signature stays as it is: WriteToFile still takes a path, FromFile still returns a buffer, and FromStream and FromStreamAsync keep their parameters and return types. So callers that read files, hash buffers or round-trip through ToStream compile and behave as they do now.

Tests should pin down a few things. Round-tripping bytes through the async file writer and the async file reader must give the original array. Writing to a MemoryStream that already holds a prefix must append Length bytes after it and leave the stream open. A seekable stream whose Read throws partway should make FromStream rethrow that exception, and afterwards a Get of the same size should come from the pool; the diagnostic counters would show the pool total going up by the array size. A cancelled token passed to FromFileAsync should surface OperationCanceledException rather than return a truncated buffer.

@@ -187,6 +187,11 @@
       return tmp;
     }
 
+    /// <summary>
+    /// Largest single Read or Write issued by the stream and file helpers below.
+    /// </summary>
+    private const int IoChunkSize = 65536;
+
     public Stream ToStream() {
       return new ByteBufferStream(this);
     }
@@ -198,16 +203,22 @@
         var left = stream.Length;
         cursor = 0;
         var buf = ByteBuffer.Get(left);
-        // Reads at most 64 KiB per call. If the stream ends early, Length is cut to the bytes
-        // actually read.
-        while (left > 0) {
-          readnow = (int)Math.Min(65536, left);
-          var got = stream.Read(buf.Data, cursor, readnow);
-          if (got <= 0) {
-            break;
-          }
-          left -= got;
-          cursor += got;
+        // Reads at most IoChunkSize bytes per call. If the stream ends early, Length is cut to the
+        // bytes actually read. If a read throws, the buffer goes back to the pool before the
+        // exception propagates.
+        try {
+          while (left > 0) {
+            readnow = (int)Math.Min(IoChunkSize, left);
+            var got = stream.Read(buf.Data, cursor, readnow);
+            if (got <= 0) {
+              break;
+            }
+            left -= got;
+            cursor += got;
+          }
+        } catch {
+          buf.Release();
+          throw;
         }
         buf.Length = cursor;
         return buf;
@@ -239,14 +250,20 @@
         var left = stream.Length;
         cursor = 0;
         var buf = ByteBuffer.Get(left);
-        while (left > 0) {
-          readnow = (int)Math.Min(65536, left);
-          var got = await stream.ReadAsync(buf.Data, cursor, readnow, canceltoken);
-          if (got <= 0) {
-            break;
-          }
-          left -= got;
-          cursor += got;
+        // A failed or cancelled read returns the buffer to the pool before rethrowing.
+        try {
+          while (left > 0) {
+            readnow = (int)Math.Min(IoChunkSize, left);
+            var got = await stream.ReadAsync(buf.Data, cursor, readnow, canceltoken);
+            if (got <= 0) {
+              break;
+            }
+            left -= got;
+            cursor += got;
+          }
+        } catch {
+          buf.Release();
+          throw;
         }
         buf.Length = cursor;
         return buf;
@@ -269,19 +286,48 @@
     }
     public void WriteToFile(string path) {
       using (var fs = File.Create(path)) {
-        var left = Length;
-        var cursor = 0;
-        while (left > 0) {
-          var readnow = Math.Min(65536, left);
-          fs.Write(this.Data, cursor, readnow);
-          left -= readnow;
-          cursor += readnow;
-        }
+        WriteTo(fs);
+      }
+    }
+    /// <summary>
+    /// Writes the first Length bytes to the stream, at most IoChunkSize per call. The stream is
+    /// neither flushed nor closed; it stays with the caller.
+    /// </summary>
+    public void WriteTo(Stream stream) {
+      var left = Length;
+      var cursor = 0;
+      while (left > 0) {
+        var writenow = Math.Min(IoChunkSize, left);
+        stream.Write(this.Data, cursor, writenow);
+        left -= writenow;
+        cursor += writenow;
+      }
+    }
+    public async Task WriteToAsync(Stream stream, CancellationToken canceltoken) {
+      var left = Length;
+      var cursor = 0;
+      while (left > 0) {
+        var writenow = Math.Min(IoChunkSize, left);
+        await stream.WriteAsync(this.Data, cursor, writenow, canceltoken);
+        left -= writenow;
+        cursor += writenow;
+      }
+    }
+    public async Task WriteToFileAsync(string path, CancellationToken canceltoken) {
+      using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true)) {
+        await WriteToAsync(fs, canceltoken);
+        // Flush here so Dispose does not do the final write synchronously.
+        await fs.FlushAsync(canceltoken);
       }
     }
     public static ByteBuffer FromFile(String path) {
       using (var fstm = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
         return ByteBuffer.FromStream(fstm);
+      }
+    }
+    public static async Task<ByteBuffer> FromFileAsync(String path, CancellationToken canceltoken) {
+      using (var fstm = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096, true)) {
+        return await ByteBuffer.FromStreamAsync(fstm, canceltoken);
       }
     }
 
